The agent that prefills the government year end always proposes December 31 of the current calendar year, and code that sets it up cannot ask for anything else. Where the government year closes on another date, such as June 30 or April 5, the proposed date is wrong and has to be corrected by hand. Let the setup code choose the month and day on which the year ends, and propose the next such date that has not yet passed. Reject impossible months and days. Agents that choose nothing must keep proposing December 31 of the current year.

On activation the agent finds its table, checks that the GYREND column is there, and sets that column's DefaultValue to DefaultGovernmentYearEnd. That private static property returns new DateTime(DateTime.Now.Year, 12, 31). The month and the day are literals inside it, so only the year ever varies, and nothing that configures the agent can influence the result. The public properties cover where the table is, but not what date goes into it.

That is right for a calendar-year government year and wrong for every other one. If the year closes on June 30, the agent still offers December 31, which is a plausible date and therefore easy to accept by mistake. The agent exists to save the user from typing this date, so a wrong proposal is arguably worse than an empty field.

I want to add two settable properties, GovernmentYearEndMonth and GovernmentYearEndDay, in the same style as DataTableName: a public property followed by its private backing field. The alternative is a single DateTime property holding the full year end. I reject it because the setup code would then have to work out the year itself and would have to do so again every year. Month and day are the stable part of the rule, while the year follows from today's date, which the agent already consults.

Once the month is free, the year needs more care than DateTime.Now.Year gives. December 31 of the current year can never be in the past, so the present code gets away with using the current year directly. June 30 can be in the past. On August 15, 2024, combining the current year with June 30 gives June 30, 2024, which closes a year that is already over. The useful proposal is June 30, 2025, so the rule becomes the first configured year end that is not before today.

GetGovernmentYearEnd implements that rule. It builds the date in the year of the day it is given and moves to the following year only when that date is strictly earlier than the day. The comparison uses today.Date, so a time of day cannot push the year end itself over the boundary. With April 5 configured, activation on April 5, 2024 still proposes April 5, 2024, and activation on April 6, 2024 proposes April 5, 2025.

The same rule leaves the default untouched. With month 12 and day 31 on August 15, 2024, the present lines give December 31, 2024, and the new lines give the same value because that date is not before August 15. On December 31, 2024 both again give December 31, 2024. The setup code in APAgentFactory assigns only DataSetName and DataTableName, so it keeps the result it gets today.

Months of different length are the next concern. A caller who sets only the month to 6 leaves the day at 31, and June 31 would make the DateTime constructor throw during activation. I limit the day to DateTime.DaysInMonth for the year in question, so a day past the end of the month means its last day. This makes setting only the month useful, since 6 alone yields June 30. It also handles February: month 2 with day 31 gives February 29, 2024 when activated on January 10, 2024, and February 28, 2025 when activated on March 10, 2024. The limit has to be applied separately for each year, which is why building the date sits in its own small helper.

Values that can never be valid are a different matter. A month of 0 or 13, or a day of 0 or 32, is a configuration mistake, and the setters throw ArgumentOutOfRangeException for it. The failure then appears at the assignment that caused it instead of later, when the agent activates. Checking the day against the chosen month in the setter would make the order of the two assignments matter, so the setter checks only the range from 1 to 31 and leaves the rest to the month-length limit.

DefaultGovernmentYearEnd cannot stay as a static property, because the result now depends on the settings of the instance. I replace it with two constants for December and 31, which initialise the backing fields, and OnActivate calls the new method with DateTime.Today. Passing the day in means that the clock is read once per calculation, so the year and the comparison cannot come from different days around midnight. The old property is private, so no other class can be relying on it.

The condition that decides whether the first row is filled stays as it is, and the value still reaches the table through the column's DefaultValue. The summary on OnActivate should mention how the default is chosen, and a summary on the class should say that December 31 applies unless the two properties say otherwise.

A test should pin down the unconfigured agent first: the column default equals December 31 of the current year. It should then cover a configured date on the day before, on the day itself and on the day after, as well as month 6 with the day left alone and February in leap and ordinary years. The calculation method is private and OnActivate reads the real clock, so such tests either derive their settings from today's date or reach the method by reflection. The setters need checks that 1 and 12, and 1 and 31, are accepted, while the neighbouring values outside those ranges throw.

@@ -6,6 +6,10 @@
 
 namespace Sage.Business.CRE.AccountsPayable
 {
+    /// <summary>
+    /// Prefills the government year end date of a table. The year ends on December 31
+    /// unless GovernmentYearEndMonth and GovernmentYearEndDay say otherwise.
+    /// </summary>
     public class PrefillAPGovernmentYearEndDateAgent : Agent
     {
         #region Constructor
@@ -24,6 +28,7 @@
 
         /// <summary>
         /// Overridden from Agent... sets the default government year end and fills it in when empty.
+        /// The default is the first configured year end that is not before today.
         /// </summary>
         /// 
         protected override void OnActivate()
@@ -33,7 +38,7 @@
 
             if (dt != null && dt.Columns.Contains(GovernmentYearEndField))
             {
-                dt.Columns[GovernmentYearEndField].DefaultValue = DefaultGovernmentYearEnd;
+                dt.Columns[GovernmentYearEndField].DefaultValue = GetGovernmentYearEnd(DateTime.Today);
                 if (dt.Rows.Count > 0 && typeof(DBNull) == dt.Rows[0][GovernmentYearEndField].GetType())
                 {
                     dt.Rows[0].BeginEdit();
@@ -66,9 +71,65 @@
             set { _sDataTableName = value; }
         }
         private string _sDataTableName = "";
+
+
+        /// <summary>
+        /// Month (1 to 12) in which the government year ends. December unless set.
+        /// </summary>
+        public int GovernmentYearEndMonth
+        {
+            get { return _nGovernmentYearEndMonth; }
+            set
+            {
+                if (value < 1 || value > 12)
+                    throw new ArgumentOutOfRangeException("value", value, "The month must be from 1 to 12.");
+                _nGovernmentYearEndMonth = value;
+            }
+        }
+        private int _nGovernmentYearEndMonth = DefaultGovernmentYearEndMonth;
+
+
+        /// <summary>
+        /// Day (1 to 31) on which the government year ends. 31 unless set.
+        /// A day past the end of the month means the last day of that month.
+        /// </summary>
+        public int GovernmentYearEndDay
+        {
+            get { return _nGovernmentYearEndDay; }
+            set
+            {
+                if (value < 1 || value > 31)
+                    throw new ArgumentOutOfRangeException("value", value, "The day must be from 1 to 31.");
+                _nGovernmentYearEndDay = value;
+            }
+        }
+        private int _nGovernmentYearEndDay = DefaultGovernmentYearEndDay;
         #endregion
 
         #region private helpers
+        /// <summary>
+        /// Returns the first configured government year end that is not before the given day.
+        /// </summary>
+        private DateTime GetGovernmentYearEnd(DateTime today)
+        {
+            DateTime yearEnd = GetGovernmentYearEndInYear(today.Year);
+
+            // this year's date has passed, so the current government year ends next year
+            if (yearEnd < today.Date)
+                yearEnd = GetGovernmentYearEndInYear(today.Year + 1);
+
+            return yearEnd;
+        }
+
+        /// <summary>
+        /// Returns the configured government year end within the given calendar year.
+        /// </summary>
+        private DateTime GetGovernmentYearEndInYear(int year)
+        {
+            int day = Math.Min(GovernmentYearEndDay, DateTime.DaysInMonth(year, GovernmentYearEndMonth));
+            return new DateTime(year, GovernmentYearEndMonth, day);
+        }
+
         /// <summary>
         /// Returns the table associated with DataTableName and DataSetName properties.
         /// </summary>
@@ -97,7 +158,8 @@
 
 
         private static string GovernmentYearEndField { get { return "GYREND"; } }
-        private static DateTime DefaultGovernmentYearEnd { get { return new DateTime(DateTime.Now.Year, 12, 31); } }
+        private const int DefaultGovernmentYearEndMonth = 12;
+        private const int DefaultGovernmentYearEndDay = 31;
         #endregion
     }
 }
